A client list entry may carry its numbers in decimal or in 0x hexadecimal notation, but only pointer variables understand both. An integer variable written as "0x1A" silently reads as 0, and a hex ClientID therefore leaves ClientId at 0, which looks the same as an absent variable. Integer reads should accept the 0x notation too, with the prefix in either case, so that one entry is read consistently whichever notation it uses. Decimal values, absent names and text that is not a number must keep giving what they give today, and pointer reads must not change.

The two numeric readers disagree about what a number looks like. GetPointer checks for a "0x" prefix, ignoring case, and converts the rest in base 16. GetInt hands the raw text to long.TryParse, which with its default style knows nothing of that prefix. The parse fails, and the out argument leaves retVal at zero.

The zero is the awkward part. GetInt also starts from zero and returns it when the name is missing, so a caller cannot tell a hex value from an absent one. The most visible victim is ClientId, which is filled from GetInt("ClientID") right beside the two addresses that do accept hex. I do not know that every sender writes decimal identifiers; whether any writes hex still has to be checked. The reader should not lose the value either way.

With ClientID held as "0x1A", GetInt returns 0 today and ClientId becomes 0. After the change the digits "1A" are parsed as hex, so both give 26. With "26" the decimal branch runs exactly as it does now and also gives 26. "0X1a" gives 26 too, because the prefix test ignores case and hex digits may be in either case. An address of "0x1A" gives 26 before and after.

I put the fix in GetInt instead of handling ClientID specially while the entry is being read, because any integer variable can have the same problem and later reads through GetInt should agree with the field. Another way would be to route GetInt through GetPointer's conversion, but that one throws on text that is not a number, whereas GetInt quietly yields zero. It also works on unsigned values, so negative decimals would break. What the two methods really share is the recognition of the prefix, so that is the only thing I factor out, with the same comparison GetPointer uses now.

Failure has to stay quiet in the new branch as well. I use long.TryParse with the hex number style, so "0x" alone, "0xZZ" or more significant digits than 64 bits can hold all end as 0, which is what they read as today. That style tolerates surrounding white space, as the default decimal style does, so "0x1A " and "26 " behave alike. A signed form such as "-0x1A" does not start with the prefix, goes to the decimal parse and remains 0; I see no reason to invent a meaning for it.

The range needs a word. Parsing hex into a long gives the bits as written, so "0xFFFFFFFFFFFFFFFF" reads as -1, not as a failure. That is the usual meaning of a full-width hex literal in a signed type, and I state it in the method's summary because a caller may be surprised by it. ClientId still goes through the existing cast to int, so an identifier too wide for int is treated the same in either notation.

A null value deserves care. Values is filled from parsed pairs, and long.TryParse accepts null and gives 0, while calling StartsWith on null would throw. GetInt therefore checks for null before asking about the prefix. I keep that check out of the shared helper: GetPointer calls StartsWith on its text directly today, and a guard inside the helper would alter what it does with null. Code that builds an entry with an object initializer and sets only PluginAddress never parses anything, so it is unaffected.

Tests should pin GetInt for "26", "-5", "0x1A", "0X1a", "0x", "0xZZ", an absent name, a null value and the full-width case that gives -1. One entry with a hex ClientID should show ClientId equal to the decimal equivalent, since that is the field callers most likely use. A few GetPointer checks, with "0x1A" and "26" both giving 26 and other text still throwing, would guard the shared prefix test against drifting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valrotia
 {
@@ -85,6 +86,7 @@
 				Values.Add(pairList[0], pairList[1]);
 			}
 
+			// All three accept decimal text or hex text with a "0x" prefix.
 			ClientId = (int)GetInt("ClientID");
 			ClientAddress = GetPointer("ClientAddress");
 			PluginAddress = GetPointer("PluginAddress");
@@ -102,6 +104,22 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Marks a numeric value as hex, in either case
+		/// </summary>
+		private const string HexPrefix = "0x";
+
+		private static bool HasHexPrefix(string text)
+		{
+			return text.StartsWith(HexPrefix, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a variable as an integer, written in decimal or, after a "0x" prefix, in hex.
+		/// Hex digits give the 64 bits as written, so "0xFFFFFFFFFFFFFFFF" reads as -1.
+		/// </summary>
+		/// <param name="varName">Name of the variable</param>
+		/// <returns>The value, or zero if the name is absent or the text is not a number</returns>
 		public long GetInt(string varName)
 		{
 			long retVal = 0;
@@ -109,7 +127,15 @@
 			{
 				var temp = Values[varName];
 				// A failed parse leaves retVal at zero, so non-numeric text reads as 0.
-				long.TryParse(temp, out retVal);
+				if (temp != null && HasHexPrefix(temp))
+				{
+					long.TryParse(temp.Substring(HexPrefix.Length), NumberStyles.HexNumber,
+						CultureInfo.InvariantCulture, out retVal);
+				}
+				else
+				{
+					long.TryParse(temp, out retVal);
+				}
 			}
 			return retVal;
 		}
@@ -123,9 +149,9 @@
 				ulong value;
 				// A "0x1A" value is read as the hex digits "1A", giving 26, and "26" is read as
 				// decimal, also 26; other non-numeric text makes Convert throw.
-				if (temp.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+				if (HasHexPrefix(temp))
 				{
-					value = Convert.ToUInt64(temp.Substring(2), 16);
+					value = Convert.ToUInt64(temp.Substring(HexPrefix.Length), 16);
 				}
 				else
 				{
